In the Towards Welkin vote window, the page position is remembered only as a number. When the list of entries changes between replies, that number can point at a different entry or past the end, and an arrow can then jump to the first page. The position should follow the entry last asked for. If that entry has left the list, the window should fetch the nearest remaining page. An arrow click at either end should only show its notice, without fetching the same page again. Closing the window should forget the position.

The window keeps its place as a bare number, `pageIndex`, and turns it into an entry only when `SetPage` reads `attackIdList[index]`. `SetData`, on the other hand, takes a fresh `pageCount` from whatever list has just arrived. Nothing next to that assignment checks that the old number still means the same thing in the new list. That is the root of the problem: a position is carried across replies, while the list it indexes is allowed to change.

Take ids 11, 12, 13, 14 and 15, with the user on the last page, so `pageIndex` is 4. A reply now arrives whose list is 11, 14, 15. Today `pageCount` becomes 3 and `pageIndex` stays 4, which is no page at all. A left click decrements it to 3, the test for below zero does not fire, and `SetPage(3)` runs. There 3 is greater than `pageCount - 1`, which is 2, so the index is replaced by 0 and id 11 is requested. The user asks for the page before 15 and lands on the first one instead of on 14.

The in-range case is quieter but also wrong. With ids 11, 12, 13 and the user on 12, `pageIndex` is 1. If 11 drops out, the list is 12, 13 and position 1 now means 13. A right click makes 2, which is beyond the last index 1, so the window says there is nothing further, resets to 1 and requests 13. The user gets the end notice and the next entry at the same time. A range check alone would not catch this, because 1 is a valid index throughout.

That second case decides the approach. Clamping `pageIndex` in `SetData`, or making `SetPage` clamp rather than fall back to 0, would be the smallest change, but it repairs only the out-of-range half. The stable thing here is the id that goes out with the request, so I remember it in `requestedId` and work the position out again from it each time `SetData` runs. I leave the fallback to 0 in `SetPage` as it is: it is a public method, another class may lean on that rule, and with the position corrected beforehand the arrows no longer reach it by accident.

The search goes into a small helper, `SyncPageIndex`, called straight after `pageCount` is set, so everything later in `SetData` sees a corrected number. I hold the id as `object`, which is how it already travels in the `Hashtable`, and compare with `Equals`. Both sides are then the same boxed element type, so the comparison is by value and I need no assumption about what type the list holds. The value sent under `id` is the same one as before.

The helper looks at the current position first and searches from the start only if that does not match. In the ordinary case, where the list has not changed, this settles at once. It also matters if an id ever appears twice: always taking the first match would pull the user back from the second occurrence to the first, and the right arrow could never get past it.

With the first example, the new lines find 15 at index 2, so a left click calls `SetPage(1)` and requests 14. With the second, 12 is found at index 0, so a right click goes to index 1 and requests 13 with no notice. If 15 itself is gone and the list is 11, 12, 13, nothing matches, 4 is pulled back to 2, and the helper reports that the entry is missing.

A missing entry needs more than a corrected number. The reply was for something that no page represents any more, so I request the page at the corrected position and return, leaving the next reply to fill the window. The id in that new request is taken from the list just received, so this settles as soon as the list stops losing the entry being asked for. It does assume that a reply's list contains the entry it was asked about. Paging by position probably depends on that already, but it should be checked against the server. An empty list is excluded from this path, because `SetPage` would then read element 0 of nothing.

Before the first `SetPage` there is no remembered id, since the opening request does not go through that method. I treat a null `requestedId` as nothing to look for: the helper only keeps the number in range and reports success, so the first reply goes on to the automatic stepping test as it does now. That test still stops at index 2 or the last page. One difference is that it now reads the corrected index, so a list that kept moving the current entry towards the front could let it step again. I think that is unlikely, but it is worth confirming how the list is ordered.

The arrow handler shares the same looseness: it moves `pageIndex` first, repairs it afterwards, and calls `SetPage` either way. On page 2 of 3, counting from zero, a right click goes to 3, shows the notice, returns to 2 and asks for the page it already has. I would rather test before moving, show the notice and stop. The message keys stay 107589 and 107590, and `isClick` is still set on every click, so an end click still ends the automatic stepping. Clicking at an end no longer doubles as a refresh, which I take to be an accident of the code rather than a feature.

Two smaller points follow from keeping an id beside the index. `SetPage` currently assigns `pageIndex` after `SendNotification`; if a reply were ever handled inside that call, it would see the new id with the old position. I record both before sending. `destroy` already resets `isClick`, so I clear `requestedId` and `pageIndex` there too, and a closed window holds no leftover place. `VoteCell` closes the window through `TowardsWelkinWindow.instance.destroy()` and then sends `menuOpen` to open it again, and both calls keep working.

A test should drive `SetData` with changing lists and pin the requested id after each arrow click: the shrinking list that must lead from 15 to 14, the shifted list that must lead from 12 to 13 without a notice, and the vanished entry that must trigger a request for 13. It should also cover an unchanged list, where nothing extra is sent, an empty list, where no request goes out and `pageIndex` is 0, a repeated id, and a click at each end, which must show the notice and send nothing.

@@ -36,6 +36,12 @@
     /// paged by hand; destroy resets it.
     /// </summary>
     bool isClick = false;
+    /// <summary>
+    /// Id sent by the last SetPage call, or null while only the opening request has been made.
+    /// SetData uses it to find the page of that entry again, because attackIdList can change
+    /// between replies.
+    /// </summary>
+    object requestedId;
 
     public TowardsWelkinWindow()
     {
@@ -103,9 +109,9 @@
     }
 
     /// <summary>
-    /// Steps pageIndex by one and clamps it to 0..pageCount-1, showing an alert at either end. For
-    /// example, with pageCount 3 and pageIndex 2, a right click makes 3, alerts, resets to 2, and
-    /// SetPage(2) requests the same page again.
+    /// Moves one page to the left or right. At either end it only shows an alert: pageIndex stays
+    /// as it is and nothing is requested. For example, with pageCount 3 and pageIndex 2, a right
+    /// click alerts and the third page stays on display.
     /// </summary>
     void OnArrowClick(GameObject go)
     {
@@ -113,22 +119,20 @@
         switch(go.name)
         {
             case "leftBtn":
-                pageIndex--;
-                if (pageIndex < 0)
+                if (pageIndex <= 0)
                 {
                     OperateAlert.getInstance().show(LanUtil.getValue(107589));
-                    pageIndex = 0;
+                    return;
                 }
-                SetPage(pageIndex);
+                SetPage(pageIndex - 1);
                 break;
             case "rightBtn":
-                pageIndex++;
-                if (pageIndex > pageCount - 1)
+                if (pageIndex >= pageCount - 1)
                 {
                     OperateAlert.getInstance().show(LanUtil.getValue(107590));
-                    pageIndex = pageCount - 1;
+                    return;
                 }
-                SetPage(pageIndex);
+                SetPage(pageIndex + 1);
                 break;
         }        
     }
@@ -139,13 +143,39 @@
         // 0.
         if (index > pageCount - 1 || index < 0) index = 0;
         Hashtable ht = new Hashtable();
-        // The request id is the attackIdList entry at the page index; pageIndex is updated only
-        // after the request is sent.
-        ht["id"] = TowardsWelkinVO.data.attackIdList[index];
+        // The request id is the attackIdList entry at the page index. Id and index are recorded
+        // together before the request is sent, so that a reply finds them in step.
+        requestedId = TowardsWelkinVO.data.attackIdList[index];
+        pageIndex = index;
+        ht["id"] = requestedId;
         ht["isClose"] = 0;
         AppFacade.getInstance().SendNotification("s_GetVotePanelInfo", ht);
-        pageIndex = index;
         ResetPagePrb();
+    }
+
+    /// <summary>
+    /// Points pageIndex at the place requestedId has in the current attackIdList. Returns false
+    /// when that entry has left the list; pageIndex is then only brought back into range.
+    /// </summary>
+    bool SyncPageIndex()
+    {
+        if (requestedId != null)
+        {
+            // The current place is tried first, so a repeated id does not move the page back.
+            if (pageIndex >= 0 && pageIndex < pageCount && requestedId.Equals(TowardsWelkinVO.data.attackIdList[pageIndex]))
+                return true;
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (requestedId.Equals(TowardsWelkinVO.data.attackIdList[i]))
+                {
+                    pageIndex = i;
+                    return true;
+                }
+            }
+        }
+        if (pageIndex > pageCount - 1) pageIndex = pageCount - 1;
+        if (pageIndex < 0) pageIndex = 0;
+        return requestedId == null;
     }
 
     /// <summary>
@@ -214,6 +244,9 @@
         }
 
         pageCount = TowardsWelkinVO.data.attackIdList.Count;
+        // This list may differ from the one the last request was made from, so the page is worked
+        // out again before anything below uses pageIndex.
+        bool isListed = SyncPageIndex();
         leftBtn.gameObject.SetActive(pageCount > 0);
         rightBtn.gameObject.SetActive(pageCount > 0);
         // Indicators are rebuilt only when the page count changes; the old container is destroyed
@@ -223,6 +256,13 @@
             if (pagesGo != null) UnityEngine.Object.Destroy(pagesGo);
             pageList.Clear();
             CreatePage();
+        }
+        // The entry last asked for has left the list: request the nearest remaining page instead
+        // of showing an entry that no page stands for.
+        if (!isListed && pageCount > 0)
+        {
+            SetPage(pageIndex);
+            return;
         }
         // While state is 1 and the user has not clicked, each call moves forward one page, up to
         // index 2 and never past the last page. For example, pageIndex 0 becomes 1, 1 becomes 2,
@@ -242,6 +282,8 @@
     {
         base.destroy();
         isClick = false;
+        requestedId = null;
+        pageIndex = 0;
         if (leftBtn != null)
         {
             leftBtn.dispose();
